The elapsed times for the two spawn tests are not trustworthy. Each figure covers more than creating the objects: writing the "Creating prefabs at" log line and growing the shared list both count towards it, and list growth depends on what earlier presses left behind. The figures also get coarser the longer the program has been running. The reported seconds should cover only the creation loop, do the same bookkeeping on every press, and stay precise in long sessions, so the two ways can be compared fairly. Log wording and the on-screen text format should stay as they are.

The job of this component is to produce two numbers that can be held against each other: the time to clone a prefab a number of times, and the time to build the same number of objects by hand. Both methods take Time.realtimeSinceStartup, run the loop, take it again and subtract. That looks right at first glance, but three things spoil the result, and all three sit in how the interval is measured and not in how the objects are made.

The first is where the clock starts. timeBefore is read, then Debug.Log writes the start message, and only then does the loop begin. The log call therefore falls inside the measured interval. In Unity a log call is not free, since it normally also captures a stack trace and goes to the console or a log file. If the log takes 2 ms and the loop takes 10 ms, the present lines report about 0.012, while the figure wanted is about 0.010. The smaller the batch, the larger the share of the result that is really logging.

The second is the shared list. Each pass ends in objects.Add(o), and a List that is full allocates a larger array and copies everything across. That work lands in whichever press happens to cross the boundary. Take a fresh list and a batch of 1000: with the usual doubling from 4, the first press grows the list nine times to reach 1024, the second grows it once to 2048, and a fourth press in a row does not grow it at all. So pressing J and then K gives the two methods different bookkeeping, and swapping the order swaps the bias. It is probably small beside Instantiate, but it depends on history, which a comparison should not do.

The third is precision. realtimeSinceStartup is a float, so its resolution shrinks as the session gets longer. At 20000 seconds, about five and a half hours, neighbouring float values are roughly 0.00195 apart. A loop that truly takes 0.003 seconds can then only come out as about 0.00195 or 0.0039. Early in a session the same loop reads correctly, so the error creeps in unnoticed.

For the clock I choose System.Diagnostics.Stopwatch. It counts ticks from its own start, so the age of the session does not matter, and it follows real time just as the present reading does, so timeScale still has no influence. A double version of the Unity property would also cure the precision, but it only exists in newer engine versions and I don't know which one this project targets. Importing all of System.Diagnostics would make Debug ambiguous with the UnityEngine class, so I bring in only Stopwatch through an alias. A local stopwatch per call is enough; if Instantiate throws halfway, nothing half-run is left for the next press.

For the list I reserve the room before the clock starts. A small private method, ReserveBatch, compares the capacity with Count plus amount and raises it if it is too small. On the fresh list above it sets 1000 before the first press and 2000 before the second, and every Add inside the loop then just stores a reference. The alternative is to collect into a temporary array and append it afterwards, but then an exception in the loop would lose track of the objects already made, whereas today each one is in the list as soon as it exists. I want to keep that.

The order in both methods becomes reserve, log, start, loop, stop, report. The start message still prints realtimeSinceStartup at the moment of logging, and the finish message prints it just after the stopwatch stops. Those two stamps keep their purpose as a rough position in the log, but their difference no longer has to equal the elapsed time, because the start log itself lies between them. I accept that, since the elapsed figure is printed on its own line. The wording stays, including the start message in CreateGameObjects that speaks of prefabs.

I convert TotalSeconds to float before it goes into the text, so the log line and the label keep the type they have now and do not suddenly grow a long tail of digits. With a batch of zero the loop does nothing and the result is a tiny number that may print in exponent form; that is honest and harmless. A negative amount also runs no pass, and the capacity check then asks for less than the list already has, so nothing is changed there.

Two comments need to follow the code. The header says the loop is timed with real time, which stays true but should now state what is left out, and the remark in CreatePrefabs about reading 1.05 and 1.20 describes a subtraction that no longer happens.

Exact durations can't be asserted, but a play mode test can fix the behaviour around them: after each method the list has grown by amount, its capacity is at least its count, the label starts with "elapsed time: " and the number parses as non-negative. Several presses in a row, mixing both methods, should keep adding to the same list. The effect on the figures is best checked by hand, by comparing J then K with K then J.

@@ -1,12 +1,15 @@
 /*
  * Measures how long it takes to spawn a batch of objects in two ways: cloning a prefab (J key) or
- * building an empty GameObject and adding a component (K key). Both paths time the loop with real
- * time, log the result and show it in the UI text. Every object is added to one shared list, which
+ * building an empty GameObject and adding a component (K key). Both paths time only the creation
+ * loop with a stopwatch, log the result and show it in the UI text; logging and making room in the
+ * list happen outside the timed part. Every object is added to one shared list, which
  * ClearScene empties before destroying its contents.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+// Only an alias: importing all of System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class GameobjectTest : MonoBehaviour
 {
@@ -40,28 +43,47 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure the list can take one more batch, so that it never has to grow while a loop is
+    /// being timed. Has to be called before the stopwatch starts.
+    /// </summary>
+    void ReserveBatch()
+    {
+        int needed = objects.Count + amount;
+        if (objects.Capacity < needed)
+        {
+            objects.Capacity = needed;
+        }
+    }
+
     public void CreatePrefabs()
     {
-        // Real time is not scaled by timeScale; if it reads 1.05 before the loop and 1.20 after,
-        // the text shows 0.15 seconds.
-        float timeBefore = Time.realtimeSinceStartup;
-        Debug.Log("Creating prefabs at " + timeBefore);
+        ReserveBatch();
+        Debug.Log("Creating prefabs at " + Time.realtimeSinceStartup);
+
+        // The stopwatch starts after the log call, so that writing the log is not measured. It
+        // runs in real time, is not scaled by timeScale, and stays precise in long sessions,
+        // where the float realtimeSinceStartup gets too coarse for short loops.
+        Stopwatch stopwatch = Stopwatch.StartNew();
         for (int i = 0; i < amount; i++)
         {
             GameObject o = (GameObject)Instantiate(prefab, new Vector3(100, 100, 0), Quaternion.identity);
             objects.Add(o);
         }
-        float timeAfter = Time.realtimeSinceStartup;
-        float elapsedTime = timeAfter - timeBefore;
-        Debug.Log("Finished creating prefabs at " + timeAfter);
+        stopwatch.Stop();
+        float elapsedTime = (float)stopwatch.Elapsed.TotalSeconds;
+        Debug.Log("Finished creating prefabs at " + Time.realtimeSinceStartup);
         Debug.Log("prefabs time: " + elapsedTime);
         timeText.text = "elapsed time: " + elapsedTime;
     }
 
     public void CreateGameObjects()
     {
-        float timeBefore = Time.realtimeSinceStartup;
-        Debug.Log("Creating prefabs at " + timeBefore);
+        ReserveBatch();
+        Debug.Log("Creating prefabs at " + Time.realtimeSinceStartup);
+
+        // Same order as in CreatePrefabs, so that both results cover the same kind of work.
+        Stopwatch stopwatch = Stopwatch.StartNew();
         for (int i = 0; i < amount; i++)
         {
             GameObject o = new GameObject();
@@ -71,9 +93,9 @@
             o.AddComponent<GameObjectComponentToAdd>();
             objects.Add(o);
         }
-        float timeAfter = Time.realtimeSinceStartup;
-        float elapsedTime = timeAfter - timeBefore;
-        Debug.Log("Finished creating prefabs at " + timeAfter);
+        stopwatch.Stop();
+        float elapsedTime = (float)stopwatch.Elapsed.TotalSeconds;
+        Debug.Log("Finished creating prefabs at " + Time.realtimeSinceStartup);
         Debug.Log("gameobjects time: " + elapsedTime);
         timeText.text = "elapsed time: " + elapsedTime;
     }
